A scheduled alert task that targets a device group only looks at the first entry in its target list. If a task names two groups, the second is never checked. If a single device comes before the group, that device's id is used as the group id. Alerts on the overlooked devices never fire the task.

Every group and every single device named alongside a group should be checked. Tasks that stayed silent for such devices will start firing for them. When a task fires, each affected device should be handed over once, even if several of its alerts qualify.

The branch in CheckUnresolvedAlertInXHrsDys is entered when any target is a DeviceGroup, but it then takes tk.Targets.First().Target as the view id. The test and the lookup disagree: the test says a group is somewhere in the list, while the lookup assumes it is at the front and is the only entry that counts. For a task whose only target is a group the two coincide. For any other list with a group in it, targets are dropped or misread, and no error need appear.

Take a task whose targets are Device D1 followed by DeviceGroup G1, where G1 holds D2 and D3. Under the present lines GetViewDevices receives "D1", so the service asks for the members of a view named after a device, and G1 is never requested. If that answer is empty, the whole task is skipped by the targetDeviceIds.Count() <= 0 check. With the new lines the view ids are just G1 and the device ids are just D1, so targetDeviceIds becomes D2, D3, D1.

The second shape is two groups. With G1 holding D2 and D3, and G2 holding D3 and D4, the present lines return D2 and D3 only, and D4 is not considered. The new lines fetch both views and give D2, D3, D4. D3 belongs to both groups and has to appear once, because I don't want to rely on how the alert lookup treats a repeated id. That lookup probably tolerates it, but it is cheap to avoid the question with Distinct.

The smallest alternative is to replace First() with the first target whose type is DeviceGroup. That fixes the wrong view id but still ignores the second group and the single device, so the task would still cover less than it claims. Rejecting mixed lists is also possible, but the Any test already lets them in, and skipping them would silence tasks that fire today for their first group. Resolving all targets is the reading that matches what the target list says.

I put the combining step in a private GetTargetDevices that takes two sequences of ids, next to GetViewDevices, which it calls once for each distinct view. It works on plain strings, so the split by TargetType stays in the branch where the types are already being tested. Targets that are neither a group nor a device stay out of the resolved list when a group is present; today such a target matters only if it happens to come first, and then it is misread as a view id. The cost is one blocking fetch per distinct group instead of one per task, which I accept because the alternative is not checking those devices. A fetch that throws still escapes this branch as it does now, though a task with several groups has more chances to meet one.

The empty check keeps its place but its meaning widens slightly. An empty first view currently ends the task even if another target has devices. Afterwards the task is skipped only when all its targets together yield no device, so its comment has to say that.

The other end of the method has the matching flaw. alertsHappened is turned into targets one entry at a time, and a device probably gets one entry per alert that has lasted long enough. If the list holds D2 twice, ExecuteTriggeredTask now receives two identical targets for D2 and may well run the task on it twice. With Distinct ahead of the Select it receives one. The early exit on an empty list needs no change, since removing repeats never empties a list that has something in it.

Tests should pin down a device listed before a group, two groups sharing a member, and an empty group next to a single device, each checking which ids reach the alert lookup. One more should give a single device two qualifying alerts and expect one target. The group cases go through an HTTP call, so they probably need a stubbed endpoint; the last case can use device targets only. A task with one group should still resolve to the same devices as before.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Loads unresolved trigger tasks and runs each one in turn, awaiting each execution before
         /// the next task is read. Once all tasks are done, it prunes notifications for alerts that
-        /// have cleared.
+        /// have cleared. When a task targets device groups, every group and every single device in
+        /// its target list is checked, and a device that fires is passed to the task once.
         /// </summary>
         public async Task CheckUnresolvedAlertInXHrsDys()
         {
@@ -208,11 +209,18 @@
                 // check if group id or device ids
                 if (tk.Targets.Any(target => target.TargetType == TargetType.DeviceGroup))
                 {
-                    // When any target is a device group, the first target's value is used as the
-                    // view id, and its member devices are fetched with a blocking HTTP call.
-                    var targetDeviceIds = GetViewDevices(tk.Targets.First().Target).ToArray();
-
-                    // An empty view leaves nothing to check, so the task is skipped.
+                    // Groups and single devices may stand in one target list in any order, so they
+                    // are told apart by type. Each group's value is a view id, and its member
+                    // devices are fetched with a blocking HTTP call.
+                    var viewIds = tk.Targets
+                        .Where(target => target.TargetType == TargetType.DeviceGroup)
+                        .Select(target => target.Target);
+                    var singleDeviceIds = tk.Targets
+                        .Where(target => target.TargetType == TargetType.Device)
+                        .Select(target => target.Target);
+                    var targetDeviceIds = GetTargetDevices(viewIds, singleDeviceIds);
+
+                    // Only when all targets together yield no device is the task skipped.
                     if (targetDeviceIds.Count() <= 0)
                     {
                         continue;
@@ -284,14 +292,20 @@
                 }
 
                 // When no device qualified, the task is not executed; otherwise it runs with one
-                // Device target per entry collected above.
+                // Device target per distinct device collected above.
                 if (alertsHappened.Count == 0 || alertsHappened.Count == 0)
                 {
                     continue;
                 }
 
+                // A device is collected once per qualifying alert, so repeats are dropped here.
+                var firedTargets = alertsHappened
+                    .Distinct()
+                    .Select(device => new OperationTarget { Target = device, TargetType = TargetType.Device })
+                    .ToList();
+
                 // start to trigger these tasks
-                await IoC.Instance().Get<ITaskManagerClient>().ExecuteTriggeredTask(t.TaskId, alertsHappened.Select(device => new OperationTarget { Target = device, TargetType = TargetType.Device }).ToList());
+                await IoC.Instance().Get<ITaskManagerClient>().ExecuteTriggeredTask(t.TaskId, firedTargets);
             } // end of for each task
 
             // remove sent alerts notification if they have been resolved
@@ -323,6 +337,17 @@
                     Alerts = p.Where(v => v.Type == TrackedProperty.DEVICESTATUS).Aggregate(0, (i, v) => i ^ v.Alerts)
                 })
                 .Select(p => new DeviceAlerts { DeviceId = p.DeviceId, Alerts = p.StatusAlerts | p.Alerts }).ToList();
+        }
+
+        private string[] GetTargetDevices(IEnumerable<string> viewIds, IEnumerable<string> deviceIds)
+        {
+            // Fetches each distinct view once, appends the singly targeted devices, and keeps a
+            // device id only once even when several targets lead to it.
+            return viewIds.Distinct()
+                .SelectMany(viewId => GetViewDevices(viewId))
+                .Concat(deviceIds)
+                .Distinct()
+                .ToArray();
         }
 
         private IEnumerable<string> GetViewDevices(string viewId)
